The message dialog tests can hang instead of failing. If the dialog does not offer the button a test wants to press, or does not hold exactly one label, nothing closes the modal window and the run waits for someone at the screen. Such a dialog should close by itself, and the test should fail with a clear reason, while every present check stays as strict as it is.

Both tests depend on the Shown handler to end the modal loop, and in both the handler ends it only when the dialog looks as expected. In Answer the loop clicks a button whose DialogResult equals press. If none matches, the handler simply finishes and ShowDialog keeps waiting. In the label test, Single throws when the label count is not one, so the dialog.Close() below it is never reached. The exception also arises inside the message loop, where Windows Forms by default puts up its own error window rather than handing it to xUnit. A regression in the dialog, which is what these tests exist to catch, would therefore show up as a stuck run.

The rule I want is that the handler always ends the dialog and only records what it saw, with the judgement made after ShowDialog returns. The label test already treats covered that way. Asserting or throwing inside the handler would be shorter, but it would run into the same message loop problem that Single has now. A timer that closes the window after a while would also stop the hang, but it would add a delay and say nothing about the cause.

In Answer I keep a flag, found, that starts true only when press is None, because closing the window needs no button. A matching button sets it just before the click. If it is still false after the loop, the handler closes the dialog, and an assertion afterwards names the button set and the missing result. That assertion matters: without it the forced close would return an ordinary result such as Cancel, and a test expecting Cancel could pass although no Cancel button was there. I also skip hidden buttons, since a user cannot press them and a standard Windows Forms button ignores PerformClick while hidden, which would leave the window open again.

Take Answer(MessageBoxButtons.OK, DialogResult.Yes), assuming that dialog has no Yes button. Today no click happens and the call never returns. With the change the window closes and the assertion fails with "The dialog for OK shows no button for Yes." Answer(MessageBoxButtons.YesNoCancel, DialogResult.Yes) still clicks Yes and returns what ShowDialog gives. In the label test, two labels make Single throw today; afterwards the count is 2, the dialog closes, and the comparison with 1 fails.

The label count has to be asserted before covered. With zero or two labels covered keeps its starting value of true, so checking it first would blame an overlap that was never measured. The requirement of exactly one label is kept, only moved out of the handler. One case remains: a visible button that matches but whose click does not end the dialog would still leave it open. That is a different fault, and I leave it alone here.

@@ -29,6 +29,8 @@
                 dialog.Text = "Logbook";
                 dialog.LabelText = "Save the changes?";
                 dialog.Buttons = buttons;
+                // Closing the window needs no button; any other answer has to find its button first.
+                bool found = press == DialogResult.None;
                 // Shown fires after the modal loop has started, so the click happens inside
                 // ShowDialog and ends it.
                 dialog.Shown += delegate
@@ -40,18 +42,27 @@
                         return;
                     }
                     // Only direct children of the dialog are searched, and controls that are not
-                    // the library's Button are skipped.
+                    // the library's Button are skipped. So are hidden buttons: a user cannot press them.
                     foreach (Control control in dialog.Controls)
                     {
                         VisualsButton button = control as VisualsButton;
-                        if (button != null && button.DialogResult == press)
+                        if (button != null && control.Visible && button.DialogResult == press)
                         {
+                            found = true;
                             button.PerformClick();
                         }
                     }
+                    if (!found)
+                    {
+                        // Without this the modal loop would wait for a user who is not there.
+                        dialog.Close();
+                    }
                 };
                 // The value returned is the result the dialog ends with after the click or close.
-                return dialog.ShowDialog();
+                DialogResult result = dialog.ShowDialog();
+                // A close forced by a missing button must not pass for an answer.
+                Assert.True(found, "The dialog for " + buttons + " shows no button for " + press + ".");
+                return result;
             }
         }
 
@@ -78,18 +89,25 @@
                 dialog.Buttons = MessageBoxButtons.YesNoCancel;
                 // The flag starts true, so the test fails if the check in Shown never ran.
                 bool covered = true;
+                int labelCount = 0;
                 dialog.Shown += delegate
                 {
-                    // Single throws unless the dialog has exactly one Label.
-                    Label label = dialog.Controls.OfType<Label>().Single();
-                    // Only visible controls other than the label count; bounds are compared in the
-                    // dialog's client coordinates, since all are its children.
-                    covered = dialog.Controls.Cast<Control>().Any(c => c != label && c.Visible && c.Bounds.IntersectsWith(label.Bounds));
+                    // The labels are only counted here: an exception would skip the Close below.
+                    Label[] labels = dialog.Controls.OfType<Label>().ToArray();
+                    labelCount = labels.Length;
+                    if (labelCount == 1)
+                    {
+                        Label label = labels[0];
+                        // Only visible controls other than the label count; bounds are compared in the
+                        // dialog's client coordinates, since all are its children.
+                        covered = dialog.Controls.Cast<Control>().Any(c => c != label && c.Visible && c.Bounds.IntersectsWith(label.Bounds));
+                    }
                     dialog.Close();
                 };
                 dialog.ShowDialog();
-                // The assertion runs after ShowDialog returns, outside the event handler, so a
+                // The assertions run after ShowDialog returns, outside the event handler, so a
                 // failure surfaces in xUnit and not inside the message loop.
+                Assert.Equal(1, labelCount);
                 Assert.False(covered);
             }
         }
